The loopback tests for SendData prove very little about what travels in either direction. On the send side only the last string is remembered, so a string delivered twice, or a run of strings arriving short or out of order, would go unnoticed. Only one plain text is ever sent. On the read side the service always answers with a single Circle, so order and nesting in the returned tree are never tested. Please extend the tests so that one sender delivering several varied strings, and a richer element tree, are checked exactly. Existing checks must stay.

The loopback service is the only witness these tests have for what the client puts on the wire, and at present it is a poor one. RecieveString assigns its argument to Received and returns Answer, so each call overwrites the one before. The send test sends "STATE=RUN" once, waits for Processed, and compares Received with that text. That shows that at least one call carried the right text last, and nothing more.

The gap is easy to see with values. Suppose a client called the service twice for one Send. Received would be "STATE=RUN" after the first call and "STATE=RUN" after the second, and the present assertion would pass. If the service instead keeps each arrival, it holds two entries, and a check for exactly one entry fails. That is the sort of slip an asynchronous client can make, and the last value alone can never reveal it.

The same holds for a sequence. If a test sent "STATE=RUN", some other strings and then "STATE=RUN" again, and only the first arrived, Received would read the same as if everything had arrived. So the service needs a history, not only a latest value. I keep Received as it is, since the current assertion reads it and other test code may do so too, and I add a History queue beside it that RecieveString fills on every call.

For the container I choose ConcurrentQueue over a plain List. The service runs inside the test process, but its calls most likely execute on other threads than the test that reads the result. The service behaviour is a single instance, and WCF's default concurrency mode serialises calls into it, but that does not protect a reader outside the service. The queue keeps arrival order, gives a safe snapshot through ToArray, and spares me a lock in a one-line method.

Waiting needs a different tool as well. The present test uses a ManualResetEventSlim, which stays set once Processed has fired, so for a second string it would have to be reset at just the right moment. A SemaphoreSlim starting at zero fits better: every Processed releases one permit and every wait consumes one. I put this into a small SendAll helper that creates one sender, sends each string, and waits up to 20 seconds before sending the next. The limit is the one the test already uses, and the failure message names the string that got no answer.

Waiting after each string is deliberate. Firing them all at once would test how overlapping calls behave, and nothing here says that SendData promises any order in that case. One at a time, the order is well defined: a string is only sent after the previous one has been reported as processed. What I do rely on is that a SendData can be used for more than one Send and raises Processed for each. That is probably the intended use, but it has to be confirmed against the class when the test first runs.

The strings in the sequence should earn their place. "X<5 & Y>7" contains characters that must be escaped in a SOAP body, the one with \u00D8 and \u00B5 leaves plain ASCII, and "LINE1\nLINE2" carries a line break. "STATE=RUN" stands both first and last, so a repeated value has to show up twice. The expected result is simply the same array, compared with the history element by element, so loss, duplication, reordering and altered text all fail in one assertion. I write the non-ASCII characters as escapes so that the result does not depend on how the source file is saved.

The read side has the matching weakness. PullElementData always builds an Elements root with one Circle whose Id is CIR1, and the test looks only at that Id. A client that returned just the first child, or reversed the children, would give the same answer for a tree with one child. I make the reply a settable Elements field whose initial value is that same tree, so the existing GetXml test still gets "CIR1" without touching it.

The new read test then sets a tree with Circle CIR2, Line LIN1 and Circle CIR1, the first of them holding a Diameter of 12.5. With the old fixed reply, the list of Ids can only be CIR1. With the new one it must be CIR2, LIN1, CIR1 in that order, which is deliberately not sorted, and the nested value must still sit under the first Circle. Checking the element names separately makes sure the Line has not been lost among the circles.

It is tempting to compare the whole tree with XNode.DeepEquals, but I decide against it. Passing through a SOAP envelope can leave an extra namespace declaration on the root, which DeepEquals counts as a difference although the data is intact. Comparing names, Ids and the nested value pins down what a caller would use and does not fail over envelope details.

One thing I leave alone on purpose is Answer set to false. The field exists, but whether a refusal should raise Processed, set Error or do both is for SendData to define, and guessing would pin down behaviour nobody has stated. The original send test keeps its three checks, with the wait now inside the helper, and gains the one for a single arrival. The opening comment of the file also needs adjusting, since it speaks of one recorded string.

@@ -2,10 +2,13 @@
  * Runs SendData against an in-process WCF loopback service hosted over BasicHttpBinding on a
  * random local port. xUnit makes a new class instance per test, so each test opens its own
  * ServiceHost in the constructor and closes it in Dispose. Send is checked through the Processed
- * event and the string the service recorded. GetXml is checked through the element tree the
- * service returns, and a call to an address with no listener through the Error flag.
+ * event and the strings the service recorded, in order of arrival. GetXml is checked through the
+ * element tree the service returns, which a test can replace, and a call to an address with no
+ * listener through the Error flag.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Xml.Linq;
@@ -25,7 +28,12 @@
     /// Result that RecieveString hands back to the client.
     /// </summary>
     public bool Answer = true;
-    public bool RecieveString(string TestString) { Received = TestString; return Answer; }
+    /// <summary>
+    /// Every string passed to RecieveString, in order of arrival. Calls arrive on service threads
+    /// while the test reads, hence the concurrent queue.
+    /// </summary>
+    public readonly ConcurrentQueue<string> History = new ConcurrentQueue<string>();
+    public bool RecieveString(string TestString) { Received = TestString; History.Enqueue(TestString); return Answer; }
     public IAsyncResult BeginRecieveString(string TestString, AsyncCallback callback, object asyncState) => throw new NotSupportedException();
     public bool EndRecieveString(IAsyncResult result) => throw new NotSupportedException();
     public bool PushStateVariables(XElement i_StateVariables) => true;
@@ -35,9 +43,11 @@
     public IAsyncResult BeginPushObjectData(XElement i_StateVariables, AsyncCallback callback, object asyncState) => throw new NotSupportedException();
     public bool EndPushObjectData(IAsyncResult result) => throw new NotSupportedException();
     /// <summary>
-    /// Fixed reply: an Elements root holding one Circle whose Id is CIR1.
+    /// Tree that PullElementData returns. Unless a test replaces it, an Elements root holding one
+    /// Circle whose Id is CIR1.
     /// </summary>
-    public XElement PullElementData() => new XElement("Elements", new XElement("Circle", new XAttribute("Id", "CIR1")));
+    public XElement Elements = new XElement("Elements", new XElement("Circle", new XAttribute("Id", "CIR1")));
+    public XElement PullElementData() => Elements;
     public IAsyncResult BeginPullElementData(AsyncCallback callback, object asyncState) => throw new NotSupportedException();
     public XElement EndPullElementData(IAsyncResult result) => throw new NotSupportedException();
 }
@@ -65,19 +75,44 @@
 
     private SendData NewSender() => new SendData(new QServiceClient(new BasicHttpBinding(), new EndpointAddress(address)));
 
+    /// <summary>
+    /// Sends the strings one at a time through a single sender and returns that sender.
+    /// </summary>
+    private SendData SendAll(params string[] messages)
+    {
+        var sender = NewSender();
+        var processed = new SemaphoreSlim(0);
+        sender.Processed += (s, e) => processed.Release();
+        foreach (string message in messages)
+        {
+            sender.Send(message);
+            // Processed may arrive on another thread, so wait up to 20 seconds for it before
+            // sending the next string.
+            Assert.True(processed.Wait(TimeSpan.FromSeconds(20)), "No Processed event after sending: " + message);
+        }
+        return sender;
+    }
+
     [Fact]
     public void SendDeliversTheStringAndRaisesProcessed()
     {
-        var sender = NewSender();
-        var processed = new ManualResetEventSlim();
-        sender.Processed += (s, e) => processed.Set();
+        var sender = SendAll("STATE=RUN");
 
-        sender.Send("STATE=RUN");
+        Assert.Equal("STATE=RUN", service.Received);
+        Assert.Equal("STATE=RUN", Assert.Single(service.History));
+        Assert.False(sender.Error);
+    }
 
-        // Processed may arrive on another thread, so the test waits up to 20 seconds before
-        // checking the recorded string.
-        Assert.True(processed.Wait(TimeSpan.FromSeconds(20)));
-        Assert.Equal("STATE=RUN", service.Received);
+    [Fact]
+    public void RepeatedSendsArriveUnalteredOnceEachAndInOrder()
+    {
+        // Markup, non-ASCII characters and a line break must survive the SOAP body, and a value
+        // sent twice must arrive twice.
+        string[] messages = { "STATE=RUN", "X<5 & Y>7", "\u00D8=12.5 \u00B5m", "LINE1\nLINE2", "STATE=RUN" };
+
+        var sender = SendAll(messages);
+
+        Assert.Equal(messages, service.History.ToArray());
         Assert.False(sender.Error);
     }
 
@@ -86,6 +121,22 @@
     {
         XElement xml = NewSender().GetXml();
         Assert.Equal("CIR1", (string)xml.Element("Circle").Attribute("Id"));
+    }
+
+    [Fact]
+    public void GetXmlKeepsElementOrderAndNesting()
+    {
+        service.Elements = new XElement("Elements",
+            new XElement("Circle", new XAttribute("Id", "CIR2"), new XElement("Diameter", "12.5")),
+            new XElement("Line", new XAttribute("Id", "LIN1")),
+            new XElement("Circle", new XAttribute("Id", "CIR1")));
+
+        XElement xml = NewSender().GetXml();
+
+        // Compared piece by piece: the SOAP envelope may add a namespace declaration to the root.
+        Assert.Equal(new[] { "Circle", "Line", "Circle" }, xml.Elements().Select(e => e.Name.LocalName));
+        Assert.Equal(new[] { "CIR2", "LIN1", "CIR1" }, xml.Elements().Select(e => (string)e.Attribute("Id")));
+        Assert.Equal("12.5", (string)xml.Element("Circle").Element("Diameter"));
     }
 
     [Fact]
